The field handles its spring and autumn slots through two parallel copies of the same code for planting, harvesting, querying, saving, loading and weather checks. Callers that already know which season they are in have to branch between the spring and autumn methods themselves. Loading also has a gap: a slot saved as empty is skipped instead of cleared, so a field that already holds a crop keeps it after loading a save where that slot is empty. I want the field to offer season-keyed planting, harvesting and lookup. Loading should clear empty slots. Existing spring and autumn methods and the save format must keep working unchanged.

Today the field keeps two separate references, `springCrop` and `autumnCrop`, and every operation on them is written twice. `SpringPlant` and `AutumnPlant` both call the private `Plant(Crop)` and then assign their own field. `SpringHarvest` and `AutumnHarvest` both pass their field to the private `Harvest(Crop)`, which only checks for null, and then clear the slot. `Save` writes the name-or-"Empty" block twice. `Load` reads it twice. `CheckWeather` has two `if` blocks. The two properties at the bottom wrap each reference in a redundant null check before returning it. This is the core of what the class does, and any change to how a slot behaves has to be made in two places and kept in step by hand.

The duplication has already let one asymmetry through, and it is in `Load`. When the name it reads is "Empty", it does nothing to the slot. For a freshly constructed field that is harmless, because both references start out null. But nothing stops `Load` from running on a field that already has a crop planted. In that case a save that says the autumn slot is empty leaves the old autumn crop in place. That crop would then take weather damage and could be harvested as if it had been saved. Save and load should round-trip exactly, and the present code does not guarantee that.

The second need comes from the callers. The plan code has separate activity branches that call `SpringPlant` or `AutumnPlant` and `SpringHarvest` or `AutumnHarvest`. It also reads `SpringCrop` and `AutumnCrop` separately. Any code that holds a season as a value has to translate it into a choice of method. A season-keyed entry point lets that code pass the season straight through, and the two-name methods can remain as thin wrappers.

I will introduce a small public enum, `FieldSeason`, with `Spring` and `Autumn`. The two references become one `Crop[] crops` indexed by that enum and allocated in the constructor. Public `Plant(FieldSeason, Crop)`, `Harvest(FieldSeason)`, `GetCrop(FieldSeason)` and `IsPlanted(FieldSeason)` carry the real logic. `SpringPlant`, `AutumnPlant`, `SpringHarvest`, `AutumnHarvest`, `SpringCrop` and `AutumnCrop` keep their names and signatures and forward to the season versions. Every existing call compiles and behaves as before. That includes the economy test that calls `SpringPlant(new Oats())` and the world test that reads `OccupiedLands`.

I considered keeping the two fields and adding a `switch` on the season in each new method. That keeps the current layout, but it spreads a two-way branch across every method instead of removing one. Save, Load and CheckWeather would still each need their own copy. With an array and a static `Seasons` array that lists spring then autumn, those three methods become loops over the same sequence. Adding a slot, or changing how one behaves, then happens in one place.

The private `Plant(Crop)` already holds the yield computation and the focus message. A public `Plant(FieldSeason, Crop)` overload next to a private `Plant(Crop)` would compile, but having two methods of that name doing different jobs is confusing. I will rename the private one to `Sow`. Its body stays exactly as it is: the null check with its `ArgumentException`, `source.Count = source.Harvest * this.landsOccupied`, and the message when the manor is focused. The yield comment stays true. With `Harvest` 3 on 10 occupied lands, `Plant(FieldSeason.Spring, crop)` sets the count to 30, just as `SpringPlant(crop)` does today, and with no lands leased it still gives 0. As before, the crop is stored only after `Sow` returns, so a null crop throws without touching the slot.

The private `Harvest(Crop)` only checks for null, so it folds into the public `Harvest(FieldSeason)`. That method reads the slot and throws `new Exception("Nothing was planted.")` when it is empty. Otherwise it clears the slot and returns the crop. The message and exception type are the same as now. The comment about a second harvest of the same season throwing moves to the summary of the new method, where it stays true.

Season values are used as array indices, so I need a guard against undefined enum values such as `(FieldSeason)5`. A private `SlotIndex` checks that the value is `Spring` or `Autumn` and throws an `ArgumentException` otherwise. Without it, such a value would surface as an `IndexOutOfRangeException` deep inside the field. The wrappers always pass valid values, so none of today's paths can hit this.

The saved format must not move by a single byte, because existing save files rest on it. `Save` still writes `lands` and `landsOccupied` first. It then loops over `Seasons` in spring-then-autumn order and writes either the crop's `ToString()` followed by its own data, or the string "Empty". That string moves into a constant, `EmptySlot`, so the writer and reader cannot drift apart. For a field with 10 lands, 6 occupied, Oats in spring and nothing in autumn, the output is 10, 6, "Oats", the oats data, then "Empty", under both the present and the new code. The doc comment describing the read order stays accurate.

`Load` reads the two ints and then, for each season in the same order, calls a helper that reads a name. The helper returns null for "Empty" and otherwise creates the instance by name from `Elements` and loads it, as today. The result is assigned to the slot unconditionally, and that is what fixes the stale-crop case. Take a field with a crop already in the autumn slot that loads the stream above. Under the present lines it ends up with the loaded Oats in spring and the old autumn crop still there. Under the new lines the autumn slot is null. That difference is deliberate and is the only change a caller can observe. The comment about the saved name needing a matching class with a parameterless constructor moves into the helper unchanged. I am leaving the null result of `CreateInstance` unhandled, as it is now, since that is a separate concern.

`CheckWeather` loops over the same sequence and calls `WeatherDamage` for each non-null slot. The spring crop is still damaged before the autumn crop, so the order of messages shown to a focused manor is the same. Its summary, which says empty slots are skipped, stays true. `WeatherDamage` itself does not change.

The two properties shrink to `return GetCrop(FieldSeason.Spring)` and the autumn equivalent. The old bodies returned the reference when it was non-null and null otherwise, which is the same as returning the reference. The plan code's `manor.Field.AutumnCrop != null` checks and `HarvestMonth` reads therefore see exactly what they see today.

A test should pin down several things. The first is the round trip: save a field with one slot planted and one empty, load it into a field that has both slots planted, and check that the empty slot comes back null. The test should also check that the bytes written for a spring-only field match the present layout, including the "Empty" marker. It should confirm that `Plant(FieldSeason.Autumn, crop)` and `AutumnPlant(crop)` give the same count and the same `AutumnCrop`. It should check that `Harvest(FieldSeason.Spring)` twice in a row throws on the second call, and that `IsPlanted` tracks planting and harvesting. Finally, it should check that an undefined season value raises an `ArgumentException` rather than an index error.

@@ -4,6 +4,15 @@
 
 namespace Elements
 {
+	/// <summary>
+	/// The crop slots of a field. The values double as slot indices.
+	/// </summary>
+	public enum FieldSeason
+	{
+		Spring = 0,
+		Autumn = 1
+	}
+
 	/// <summary>
 	/// Holds one spring and one autumn crop slot on a fixed number of lands. LeaseLands and
 	/// RecallLands keep the occupied count between 0 and lands.
@@ -12,8 +21,11 @@
 	{
 		#region Attributes
 
-		private Crop springCrop;
-		private Crop autumnCrop;
+		private const string EmptySlot = "Empty";
+		// Save, Load and CheckWeather walk the slots in this order, spring first.
+		private static readonly FieldSeason[] Seasons = { FieldSeason.Spring, FieldSeason.Autumn };
+
+		private Crop[] crops;
 		private int lands;
 		private int landsOccupied;
 		private Manor manor;
@@ -29,6 +41,7 @@
 			this.manor = manor;
 			this.lands = landCount;
 			this.landsOccupied = 0;
+			this.crops = new Crop[Seasons.Length];
 		}
 
 		public Manor Manor
@@ -43,17 +56,25 @@
 
 		public void SpringPlant(Crop crop)
 		{
-			Plant(crop);
-			this.springCrop = crop;
+			Plant(FieldSeason.Spring, crop);
 		}
 
 		public void AutumnPlant(Crop crop)
 		{
-			Plant(crop);
-			this.autumnCrop = crop;
-		}
-
-		private void Plant(Crop source)
+			Plant(FieldSeason.Autumn, crop);
+		}
+
+		/// <summary>
+		/// Plants the crop into the slot of the given season, replacing whatever stood there.
+		/// </summary>
+		public void Plant(FieldSeason season, Crop crop)
+		{
+			int slot = SlotIndex(season);
+			Sow(crop);
+			this.crops[slot] = crop;
+		}
+
+		private void Sow(Crop source)
 		{
 			if(source == null)
 			{
@@ -70,27 +91,47 @@
 
 		public Crop SpringHarvest()
 		{
-			// Clearing the slot makes a second harvest of the same season throw.
-			Crop crop = Harvest(springCrop);
-			springCrop = null;
+			return Harvest(FieldSeason.Spring);
+		}
+
+		public Crop AutumnHarvest()
+		{
+			return Harvest(FieldSeason.Autumn);
+		}
+
+		/// <summary>
+		/// Takes the crop out of the slot of the given season. Clearing the slot makes a second
+		/// harvest of the same season throw.
+		/// </summary>
+		public Crop Harvest(FieldSeason season)
+		{
+			int slot = SlotIndex(season);
+			Crop crop = this.crops[slot];
+			if(crop == null)
+			{
+				throw new Exception("Nothing was planted.");
+			}
+			this.crops[slot] = null;
 			return crop;
 		}
 
-		public Crop AutumnHarvest()
-		{
-			Crop crop = Harvest(autumnCrop);
-			autumnCrop = null;
-			return crop;
-		}
-
-		private Crop Harvest(Crop source)
-		{
-			if(source == null)
-			{
-				throw new Exception("Nothing was planted.");
-			}
-
-			return source;
+		public Crop GetCrop(FieldSeason season)
+		{
+			return this.crops[SlotIndex(season)];
+		}
+
+		public bool IsPlanted(FieldSeason season)
+		{
+			return GetCrop(season) != null;
+		}
+
+		private static int SlotIndex(FieldSeason season)
+		{
+			if(season != FieldSeason.Spring && season != FieldSeason.Autumn)
+			{
+				throw new ArgumentException("Unknown season: " + season);
+			}
+			return (int)season;
 		}
 
 		#endregion
@@ -123,23 +164,22 @@
 		{
 			writer.Write(this.lands);
 			writer.Write(this.landsOccupied);
-			if(springCrop != null)
-			{
-				writer.Write(springCrop.ToString());
-				springCrop.Save(writer);
+			foreach(FieldSeason season in Seasons)
+			{
+				SaveCrop(writer, this.crops[SlotIndex(season)]);
+			}
+		}
+
+		private static void SaveCrop(BinaryWriter writer, Crop crop)
+		{
+			if(crop != null)
+			{
+				writer.Write(crop.ToString());
+				crop.Save(writer);
 			}
 			else
 			{
-				writer.Write("Empty");
-			}
-			if(autumnCrop != null)
-			{
-				writer.Write(autumnCrop.ToString());
-				autumnCrop.Save(writer);
-			}
-			else
-			{
-				writer.Write("Empty");
+				writer.Write(EmptySlot);
 			}
 		}
 
@@ -147,20 +187,25 @@
 		{
 			this.lands = reader.ReadInt32();
 			this.landsOccupied = reader.ReadInt32();
+			foreach(FieldSeason season in Seasons)
+			{
+				// An empty slot in the save clears the slot here as well.
+				this.crops[SlotIndex(season)] = LoadCrop(reader);
+			}
+		}
+
+		private static Crop LoadCrop(BinaryReader reader)
+		{
 			string name = reader.ReadString();
-			if(name != "Empty")
-			{
-				// The saved ToString() must match a class name in Elements that has a
-				// parameterless constructor, or the crop cannot be recreated.
-				this.springCrop = (Crop)(Assembly.GetExecutingAssembly().CreateInstance("Elements." + name));
-				this.springCrop.Load(reader);
-			}
-			name = reader.ReadString();
-			if(name != "Empty")
-			{
-				this.autumnCrop = (Crop)(Assembly.GetExecutingAssembly().CreateInstance("Elements." + name));
-				this.autumnCrop.Load(reader);
-			}
+			if(name == EmptySlot)
+			{
+				return null;
+			}
+			// The saved ToString() must match a class name in Elements that has a
+			// parameterless constructor, or the crop cannot be recreated.
+			Crop crop = (Crop)(Assembly.GetExecutingAssembly().CreateInstance("Elements." + name));
+			crop.Load(reader);
+			return crop;
 		}
 
 		#endregion
@@ -195,11 +240,7 @@
 		{
 			get
 			{
-				if (autumnCrop != null) 
-				{
-					return autumnCrop;
-				}
-				return null;
+				return GetCrop(FieldSeason.Autumn);
 			}
 		}
 
@@ -207,11 +248,7 @@
 		{
 			get
 			{
-				if (springCrop != null)
-				{
-					return springCrop;
-				}
-				return null;
+				return GetCrop(FieldSeason.Spring);
 			}
 		}
 
@@ -222,13 +259,13 @@
 		/// </summary>
 		public void CheckWeather()
 		{
-			if(springCrop != null)
-			{
-				WeatherDamage(springCrop);
-			}
-			if(autumnCrop != null)
-			{
-				WeatherDamage(autumnCrop);
+			foreach(FieldSeason season in Seasons)
+			{
+				Crop crop = this.crops[SlotIndex(season)];
+				if(crop != null)
+				{
+					WeatherDamage(crop);
+				}
 			}
 		}
 
